Tabs can be looked up and selected by name, but nothing else works that way. A caller who knows a tab only by name cannot ask for its position, check whether it exists, remove it, or place a new tab right after it, whether the new one hosts a control or carries a tag. A name containing "&" is stored without that character, so looking it up as it was originally given finds nothing, and selecting it throws. Names should work throughout the collection, including names given with "&". Existing calls must keep working.

The collection already treats the name as a way to address a tab: there is a string indexer and a Select that takes a string. Both walk the list and compare each tab's Name with the argument. The support stops there. Removal is offered by position, and so is placing a new tab. A caller that holds only a name has to find the position on its own, and neither of the two name-based members gives it one.

There is also a real mismatch in the lookups themselves. GenerateUniqueName strips every "&" from the name it is given, and the hosting Add passes its name through that method before asking the parent for a page. The indexer and Select compare with the raw argument. The writing side therefore normalises the name and the reading side does not, so the string a caller used to create a tab is not always a string that finds it again.

Take an empty collection and a tab added as "R&D". GenerateUniqueName turns this into "RD", nothing else has that name, and the page is built with "RD". Today the indexer compares "RD" with "R&D", finds no match and returns null. Select compares in the same way and ends in an IndexOutOfRangeException with the text "Tab named 'R&D' not found." With the new lookup both calls reach the tab at position 0, and "RD" keeps finding it as before.

I want one lookup that everything else rests on, and a position is the most useful thing for it to return. IndexOf gives the zero-based position or -1. The string indexer turns that into a tab or null, Contains turns it into a bool, and the members that cannot go on without a tab go through a small private method that throws. That removes the two hand-written loops, which otherwise would have to learn about "&" separately and could drift apart again.

Inside IndexOf I try the name exactly as given first, and only when that fails and the name contains "&" do I try the stripped form. Stripping straight away would be shorter. But I cannot be sure that no tab ever shows a text with "&" in it, since text may reach a page by some other route. With the exact comparison first, any lookup that succeeds today returns the same first match, and only lookups that fail today can turn out differently.

Null needs a little care. The present loops merely compare with null, so the indexer returns null when no tab has a null name, and Select throws its usual exception. Calling Contains on a null string would change that into a NullReferenceException. IndexOf therefore checks for null before it looks for "&" and returns the result of the exact comparison. GenerateUniqueName is different: it already fails on a null argument with a NullReferenceException, and calling Replace on null in the shared stripping method fails in the same way.

GenerateUniqueName uses the string indexer to decide whether a name is taken, so I have to be certain the wider lookup does not disturb it. It strips its argument first, and the candidates it builds only append a space and a number. No candidate contains "&", so the second comparison never runs for it and the generated names stay the same. This matters beyond the collection, because Tab passes a newly assigned text through this method and TabControl calls it when it works out a new title.

For a name that is not there I keep the exception Select already throws, with the same type and the same message, and use it for removal and for the anchor of a new tab as well. Returning false from a removal by name would be the other obvious choice. However, the collection never removes its only remaining tab, and one false for both cases would hide a mistyped name behind that rule. So Remove with a string throws for an unknown name and returns false only when the tab was found but stayed.

The removal itself stays where it is. The string version finds the position, hands it to the existing Remove, and compares the count before and after to see whether the tab went away. I prefer that to repeating the "only one left" test, because the rule then lives in one place and the result reports what actually happened. With tabs Input, Log and Output, removing "Log" resolves to position 1 and returns true. With Log alone it resolves to 0, the existing method returns at once, and the result is false.

Placing a tab after a named one is mostly a matter of computing the index. The position is one past the anchor, and when that is no longer a valid list position I pass -1, which Add already understands as appending. With Input, Log and Output, adding after "Log" passes 2, and adding after "Output" would give 3, so it passes -1 instead. That spares the parent control an index equal to the number of tabs, whose handling there I would otherwise have to check.

I offer this for both kinds of tab, those that host a control and those that carry a tag, because leaving one out would send its callers back to computing positions. Both forms forward to the matching Add. The tab limit, the unique naming, the selection of the new tab and the returned number all come from there. In particular the hosting form still yields -1 when the limit is reached, although an unknown anchor throws before the limit is looked at.

The returned number deserves a sentence in the documentation, since it is now easy to confuse with a position. Add returns the tab's own Index, and AddAfter passes that on unchanged, while IndexOf speaks in list positions. I considered returning the position from AddAfter, but then two ways of adding would hand back different kinds of number. A caller who wants the position can ask IndexOf afterwards. Existing callers are unaffected: TabControl removes by an integer index, and that still binds to the same overload.

One limit remains. If "RD" exists and someone adds "R&D", the new tab is named "RD 2", and looking up "R&D" finds the older "RD". Nothing in the collection remembers the name as requested, and keeping that would be a second naming scheme alongside the displayed text. I leave it so. The separate "&" check in the hosting Add can go, since GenerateUniqueName has already removed the character by then. The opening comment also needs to say how lookups now work.

Tests should pin the "R&D" case for the indexer, Select, IndexOf and Contains, and a null name giving -1. They should cover removal by name for a middle tab, for the only tab and for an unknown name, including the message text. For placement I would check an anchor in the middle, the last tab as anchor, an unknown anchor, and a full collection, for both kinds of tab. It is also worth asserting that the pages in the strip follow the list order after a middle insertion, because that depends on the parent control.

@@ -2,7 +2,9 @@
  * Keeps the list of Tab wrappers for one TabControl in step with the pages that control creates
  * and removes. Adding checks MaxTabs, makes the name unique, asks the parent to build the page,
  * then wraps it and inserts it into the list. Removing asks the parent first, then drops the
- * wrapper and moves the selection. Name lookups compare against each tab's displayed text.
+ * wrapper and moves the selection. Name lookups compare against each tab's displayed text; a
+ * name given with '&' also finds the tab whose text was stored without it. Removing a tab and
+ * placing a new one after an existing one work by name as well.
  */
 using DevExpress.XtraTab;
 using System;
@@ -43,7 +45,6 @@
             if(_tabs.Count >= _parentControl.MaxTabs)
             return -1;
             name = GenerateUniqueName(name);
-            if (name.Contains("&")) name = name.Replace("&", String.Empty);
             XtraTabPage _newTabPage = _parentControl.AddTab(name, controlToHost, createSelected, index);
             Tab newTab = new Tab(_newTabPage, controlToHost, this);
             // A negative index appends to the end; otherwise the wrapper goes at that list
@@ -93,6 +94,27 @@
             return newTab.Index;
         }
 
+        /// <summary>
+        /// Adds a tab directly after the tab named existingName; throws when there is no such tab.
+        /// Limit, naming and the returned number (not a list position) are those of Add.
+        /// </summary>
+        public int AddAfter(string existingName, string name, Control controlToHost, bool createSelected)
+        {
+            return Add(name, controlToHost, createSelected, PositionAfter(existingName));
+        }
+
+        public int AddAfter(string existingName, string name, bool createSelected, object tag)
+        {
+            return Add(name, createSelected, tag, PositionAfter(existingName));
+        }
+
+        private int PositionAfter(string existingName)
+        {
+            int position = RequireIndexOf(existingName) + 1;
+            // After the last tab means appending, which Add takes as a negative index.
+            return position < _tabs.Count ? position : -1;
+        }
+
         public void Remove(int index)
         {
             // The only remaining tab is never removed; the call just returns.
@@ -116,6 +138,18 @@
             _parentControl.tabStrip.SelectedTabPageIndex = newTabSelectedIndex;
         }
 
+        /// <summary>
+        /// Removes the tab with the given name; throws when there is no such tab. Returns false
+        /// when it is the only remaining tab and therefore stays.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int position = RequireIndexOf(name);
+            int countBefore = _tabs.Count;
+            Remove(position);
+            return _tabs.Count < countBefore;
+        }
+
         public Tab this[int index]
         {
             get
@@ -129,15 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the first tab with the given name, or -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            int position = _tabs.FindIndex(tab => tab.Name == name);
+            if (position >= 0 || name == null || !name.Contains("&"))
+                return position;
+
+            // Names are stored without '&', so 'R&D' has to find the tab shown as 'RD'.
+            string storedName = StripAmpersands(name);
+            return _tabs.FindIndex(tab => tab.Name == storedName);
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public Tab this[string name]
         {
             get
             {
-                foreach (Tab tab in _tabs)
-                {
-                    if (tab.Name == name)
-                        return tab;
-                }
+                int position = IndexOf(name);
+                if (position >= 0)
+                    return _tabs[position];
             
                 return null;
             }
@@ -150,20 +201,26 @@
 
         public void Select(string name)
         {
-            foreach (Tab tab in _tabs)
-            {
-                if (tab.Name == name)
-                {
-                    tab.Select();
-                    return;
-                }
-            }
-            throw new IndexOutOfRangeException("Tab named '" + name + "' not found.");
+            Select(RequireIndexOf(name));
+        }
+
+        private int RequireIndexOf(string name)
+        {
+            int position = IndexOf(name);
+            if (position < 0)
+                throw new IndexOutOfRangeException("Tab named '" + name + "' not found.");
+
+            return position;
+        }
+
+        private static string StripAmpersands(string name)
+        {
+            return name.Replace("&", String.Empty);
         }
 
         public string GenerateUniqueName(string origName)
         {
-            if (origName.Contains("&")) origName = origName.Replace("&", String.Empty);
+            origName = StripAmpersands(origName);
             if (this[origName] == null)
                 return origName;
 
